The template always works for one built-in size and always corrects that size by -1.5 cm and -4 stitches. Someone who needs the same dimensioning row for another size, or with a different correction, has to change the source. Let calling code choose the size and both correction amounts before the template data is set. Without any choice, the result must stay exactly as it is today.

SetTemplateData writes the same Guid in two places: once into shapeData.Grading.SelectedShapeSizeId and once into the ShapeSizeId of the size-specific correction on el_5152. The comment beside the second one says the correction only takes effect because the two match. Nothing enforces that, so anyone who adapts the template to another size has to find both literals, and missing one leaves a correction attached to a size that is not selected. The amounts, -1.5 cm and -4 stitches, are literals too, so a caller has no say in any of the three values.

I want the size and the two amounts to be settable on the setter object, with today's values as the starting state. A single ShapeSizeId property feeds both assignments, so the selection and the correction cannot drift apart. The amounts belong with it, because a correction that suits one size is probably wrong for another; offering only the size would carry -1.5 cm over to places where it may not fit. I keep cm and stitches as two independent properties instead of deriving one from the other, since the ratio depends on the knitting gauge and nothing here supplies that.

Extra parameters on SetTemplateData are the obvious alternative, but the method presumably fulfils IGksTemplateSetter, and its signature should stay. A constructor with arguments would not help code that creates setters without any, which is probably how the templates are instantiated. So I write a public parameterless constructor that fills in the defaults, and creating the object works as before. The limit is that code holding only the interface cannot reach the new properties; it has to have the concrete type to change them, and otherwise it gets the defaults.

With an untouched instance, SelectedShapeSizeId and the correction's ShapeSizeId both receive 6010C7E4-E9B8-4079-98F4-7AE8C32312A8, with -1.5 and -4, just as now. If a caller picks the size 11111111-2222-3333-4444-555555555555 with -2.0 cm and -6 stitches, the present lines offer no way to express it and still write the built-in size and amounts. With the new lines both size fields hold the chosen Guid and the correction carries -2.0 and -6. Setting both amounts to zero still adds a correction entry, only a neutral one, which I find more predictable than dropping it silently. The comments that describe a fixed size match and fixed negative amounts have to change as well, because they would no longer be true.

A test should pin the default case first: the three values come out unchanged and the two size ids are equal. A second case should set all three properties and check that the selected size and the correction's size both follow. I type the stitch amount as int because the present value is the whole number -4; that the target property accepts an int variable is very likely, and the build will confirm it.

@@ -14,13 +14,38 @@
   public sealed class GksTemplateSetter124 : IGksTemplateSetter
   {
     /// <summary>
+    /// Ausgewähltes Größenmerkmal, für das auch die Korrektur gilt
+    /// </summary>
+    public Guid ShapeSizeId { get; set; }
+
+    /// <summary>
+    /// Korrektur in cm für das ausgewählte Größenmerkmal
+    /// </summary>
+    public double CorrectionInCm { get; set; }
+
+    /// <summary>
+    /// Korrektur in Maschen für das ausgewählte Größenmerkmal
+    /// </summary>
+    public int CorrectionInStitches { get; set; }
+
+    /// <summary>
+    /// Vorbelegung mit den Standardwerten der Vorlage
+    /// </summary>
+    public GksTemplateSetter124()
+    {
+      ShapeSizeId = System.Guid.Parse("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+      CorrectionInCm = -1.5;
+      CorrectionInStitches = -4;
+    }
+
+    /// <summary>
     /// Erstellung der Daten für die Teileparametrierung
     /// </summary>
     /// <param name="shapeData"></param>
     public void SetTemplateData(IShapeCollection shapeData)
     {
       // Was ist das aktuell ausgewählte Größenmerkmal
-      shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+      shapeData.Grading.SelectedShapeSizeId = ShapeSizeId;
       // This template writes only dimensioning rows and adds no measurement or formula entries.
       ITableRefDimensioning t_Dims = shapeData.Grading.TableDimensioning;
       ITableItemRefDimensioning el_5152 = t_Dims.CreateItem();
@@ -33,12 +58,12 @@
       el_5152.MeasurementKey = Key16.Parse("5100");    // der verlinkung Zufügung hin %5100
       {
         ISizeSpecificDimensioningData c_1_wc = el_5152.CreateSizeSpecificDimensioningData();
-        // The correction applies only to the selected size, because this Guid matches
-        // SelectedShapeSizeId.
-        c_1_wc.ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
-        // The cm and stitch corrections are set together, both negative: -1.5 cm and -4 stitches.
-        c_1_wc.CorrectionInCm = -1.5;
-        c_1_wc.CorrectionInStitches = -4;
+        // The correction applies only to the selected size, because SelectedShapeSizeId is set
+        // from the same property.
+        c_1_wc.ShapeSizeId = ShapeSizeId;
+        // The cm and stitch corrections are independent values; neither is derived from the other.
+        c_1_wc.CorrectionInCm = CorrectionInCm;
+        c_1_wc.CorrectionInStitches = CorrectionInStitches;
         el_5152.AddSizeSpecificDimensioningData(c_1_wc);
       }
       {
